Areas, devices, scenes and tasks come back in Index order by default, but there is no way to store a new order for them. A screen that lets someone rearrange a list has to update every row in full, one call per row. That also rewrites every other column and can leave the order half stored. Let callers hand over the keys in the wanted order for each of these four and have only Index written, counted from 1, all or nothing. Unlisted rows stay untouched, an empty list changes nothing, and the number of rows changed comes back.

The class comment says that a Get*List call orders by [Index] when no sort string is given, so Index decides what a user sees first. Nothing here treats that order as something to store in its own right. For areas the nearest thing is UpdateAreaEntity, which passes an entity and AreaColumns to Update. Devices, scenes and tasks have the same shape, with DeviceColumns, SceneColumns and TaskColumns.

That is awkward for rearranging. Moving one entry to the top shifts the position of everything it passes, so the caller has to renumber several entities and send each through a whole-row update. Each call writes all the columns in the list from whatever the entity holds at that moment. If a screen has loaded its entities a while ago, or has unsaved text in one of them, a change of order also stores that text. The calls are separate too, so if one fails midway, the first rows have new numbers and the rest have old ones.

Take areas with keys 4, 7 and 2 holding Index 1, 2 and 3, and a user who wants 7 first. Today the caller sets Index to 1 on area 7 and 2 on area 4 and calls UpdateAreaEntity twice. If the second call does not go through, areas 7 and 4 both hold Index 1 and their relative order is no longer defined by the sort. What I want is for the caller to pass 7, 4, 2 and be finished.

I put the work in one internal helper, Reorder, next to Delete, since both take a table, a key column and plain integers. It builds a single update whose new Index is a case expression over the key. For the example, the text is update [Area] set [Index]=case [AreaID] when 7 then 1 when 4 then 2 when 2 then 3 end where [AreaID] in (7,4,2). It returns 3, because SQLite counts every row the where clause matches, including area 2, whose value does not change.

The tempting alternative is Execute, which already joins several statements with a semicolon. It binds only one value, @id, so it does not fit a list of key and position pairs. A joined batch of updates would also be atomic only if the helper wraps it in a transaction, which I would have to check. SQLite applies a single statement completely or not at all, so the one-statement form gives the guarantee without relying on that. A loop over single updates has the same weakness as the callers' present route.

I write the numbers straight into the statement instead of binding them. Every one is an int, either a key or a position computed here, so there is no text to quote, and a long list does not run into SQLite's limit on bound parameters. The table and column names come from the four public methods as literals, the same way they are passed to Update and Delete.

The where clause matters as much as the case. Without it, a row whose key is not listed would fall through the case and get a null Index. With it, unlisted rows keep the number they have. That lets a screen reorder only the devices of one area: they get 1, 2, 3 among themselves and the other areas' devices are not touched. Numbers may then repeat across areas, which is harmless as long as a list is viewed per area. I assume no unique constraint exists on Index; that is probably so, but the schema should be checked.

A few inputs need a decision. An empty list would produce a case with no branches, which is a syntax error, so Reorder returns 0 before building anything. A key that no longer exists matches no row, leaves a gap in the numbering and is simply missing from the returned count; the order of the rest is still right. If a key appears twice, the first matching branch wins, so its earlier position counts. None of these needs an exception.

The public side is ReorderAreas, ReorderDevices, ReorderScenes and ReorderTasks, each a single call naming its table and key: AreaID for Area, SceneID for Scene, and ID for Devices and Task. I leave the existing methods alone, so callers such as those using DeleteAreaEntity and DeleteDeviceEntity are unaffected. The class comment lists which families return the number of rows changed, so it should cover the new family as well and say what it does to Index.

A test should store three areas, reorder them as 7, 4, 2, and check both the returned 3 and the order that GetAreaEntityList gives with an empty sort string. It should also change a name on a loaded entity without saving it, reorder, and confirm that the stored name is still the old one. Further cases are a partial list that leaves the omitted row's Index alone, an empty list that returns 0, and an unknown key that lowers the count. One pass each over devices, scenes and tasks confirms that the table and key names are right.

@@ -17,8 +17,9 @@
     /// query and orders by sortstr, or by [Index] (by the key where a table has no Index) when
     /// empty.
     /// Insert* writes a new row whatever key the entity holds, sets the new key on it and returns
-    /// it; InsertOrUpdate* update the row when its key is above 0, else insert it; Update* and
-    /// Delete* return the number of rows changed.
+    /// it; InsertOrUpdate* update the row when its key is above 0, else insert it; Reorder* set
+    /// only the Index of the rows whose keys are listed, to their place in the list; Update*,
+    /// Delete* and Reorder* return the number of rows changed.
     /// </summary>
     public static class DataManager
     {
@@ -105,6 +106,20 @@
             return Helper.ExecuteCommand(string.Join(";", statements), new SQLiteParameter("@id", id));
         }
 
+        /// <summary>
+        /// Sets the [Index] of the rows whose keys are in ids to the key's place there, counted
+        /// from 1; other rows keep theirs. One statement, so the order is stored whole or not at
+        /// all. An empty list changes nothing and gives 0.
+        /// </summary>
+        internal static int Reorder(string table, string key, List<int> ids)
+        {
+            if (ids.Count == 0) return 0;
+            string places = string.Join(" ", ids.Select((id, place) => string.Format("when {0} then {1}", id, place + 1)));
+            string sql = string.Format("update [{0}] set [Index]=case [{1}] {2} end where [{1}] in ({3})",
+                table, key, places, string.Join(",", ids));
+            return Helper.ExecuteCommand(sql);
+        }
+
         internal static int Delete(string table, string column, int id)
         {
             return Execute(id, string.Format("delete from [{0}] where [{1}]=@id", table, column));
@@ -144,6 +159,14 @@
             return Update("Area", "AreaID", entity, AreaColumns);
         }
 
+        /// <summary>
+        /// Stores the order of the areas: areaIDs holds their AreaIDs, first to last.
+        /// </summary>
+        public static int ReorderAreas(List<int> areaIDs)
+        {
+            return Reorder("Area", "AreaID", areaIDs);
+        }
+
         public static int DeleteAreaEntity(int areaID)
         {
             return Delete("Area", "AreaID", areaID);
@@ -178,6 +201,15 @@
         public static int UpdateDeviceEntity(DeviceEntity entity)
         {
             return Update("Devices", "ID", entity, DeviceColumns);
+        }
+
+        /// <summary>
+        /// Stores the order of the devices: ids holds their IDs, first to last. The devices of one
+        /// area may be given alone; the other areas' devices keep their Index.
+        /// </summary>
+        public static int ReorderDevices(List<int> ids)
+        {
+            return Reorder("Devices", "ID", ids);
         }
 
         /// <summary>
@@ -401,6 +433,14 @@
             return Update("Scene", "SceneID", entity, SceneColumns);
         }
 
+        /// <summary>
+        /// Stores the order of the scenes: sceneIDs holds their SceneIDs, first to last.
+        /// </summary>
+        public static int ReorderScenes(List<int> sceneIDs)
+        {
+            return Reorder("Scene", "SceneID", sceneIDs);
+        }
+
         public static int InsertSceneCommandEntity(SceneCommandEntity entity)
         {
             return Insert("SceneCommands", "SceneCommandID", entity, "SceneID", "AreaID", "DeviceID", "CommandID", "CMDValue", "SceneCommandDelay", "Index", "Enabled", "Description");
@@ -471,6 +511,14 @@
             return Update("Task", "ID", entity, TaskColumns);
         }
 
+        /// <summary>
+        /// Stores the order of the tasks: ids holds their IDs, first to last.
+        /// </summary>
+        public static int ReorderTasks(List<int> ids)
+        {
+            return Reorder("Task", "ID", ids);
+        }
+
         public static int InsertOrUpdataTaskConditionEntity(TaskConditionEntity entity)
         {
             return Save("TaskCondition", "ID", entity, "TaskID", "DevArea", "DevID", "CompareMode", "value", "index", "Description");
